Preparing, editing or building a profile configuration does not keep the stored configuration apart from the one being worked on. Without an IDE modify step, the editor works on the very object that storage returned, so a cancelled edit can still alter it. The saved object can also be the one handed back to the caller. The two routes also disagree when an IDE step is absent or returns nothing: editing falls back, building passes the null on. Make stored settings change only through a save, return the uncleaned result unaffected by cleanup, and use the same fallbacks on both routes.

The weakness starts where the edit route picks what it will work on. It takes originalConfig from storage and, if there is a modify step, runs that step on a clone. If there is none, or the step returns null, modified becomes originalConfig itself. The existing comment says so openly: with no modifier, the original itself goes to the editor. The before-edit hook also receives that same object.

That is safe only if GetProfileConfiguration always hands out a private copy. It is a virtual hook with nothing written on it about ownership, so a subclass may reasonably return the object it holds. I know of one subclass that clones on a hit and otherwise uses BuildDefaultConfiguration, so it is protected at this end, but only by its own care. The base class owns the workflow, so the guarantee belongs there.

Take a concrete case. Storage holds configuration A, and a subclass returns A directly. The user opens the editor through PrepareProfileConfiguration, which passes no modify step, the editor changes A in place, and the user cancels. The method returns null and SetProfileConfiguration never runs, yet A has already changed. With the new lines the hook and the editor get A.Clone(), so cancelling leaves A as it was.

The same sharing happens at the far end. When there is no cleanup step, cleanedUp is simply edited, so one object is passed to SetProfileConfiguration, passed to the update notification and returned to the caller. If the editor returns E, the store may now hold E while the caller holds E too. Anything the caller adjusts afterwards for a single run slips into the saved settings without a save. Cloning on the way out of storage does not cure that, because the held object itself has moved.

Cleanup has a related problem. The comment there promises that the caller receives the uncleaned configuration, but cleanup is invoked on edited directly. If a cleanup function strips values in place and returns its argument, the caller gets the stripped object. The promise therefore depends on how each IDE writes its cleanup. BuildProfileConfiguration has the same shape: it cleans currentConfig and then returns currentConfig.

The build route also treats empty results differently. The edit route uses null-conditional calls and a fallback for both steps. The build route assigns whatever BuildConfiguration returns, and stores whatever CleanupConfiguration returns. Suppose cleanup returns null for a built configuration B. Today SetProfileConfiguration receives null, and a subclass that keeps it and clones on the next read would fail there, far from the cause. With the new lines it receives a clone of B, and the caller still gets B.

I could patch each of these separately, with a Clone here and a null check there. I prefer to give the two routes the same first stage and the same last stage, since the differences come from the sequence being written out twice. CreateWorkingConfiguration decides what is worked on, and StoreResult runs the after-edit hook, cleans up and saves. What stays in the edit method is what belongs to editing alone: the before-edit hook, the editor and the user notification.

I also consider demanding in a comment that every subclass clone in its get and set hooks. That costs no code here, but it leaves each subclass to get it right, and it does nothing for a cleanup that works in place. A small session class holding original and working copies is another possibility, yet it would mostly wrap two variables, so two private methods are enough.

The fallbacks need care. A modify step may change its argument and still return null. Today the edit route then returns to the untouched original, so CreateWorkingConfiguration must not reuse the clone it gave to the step; it takes a fresh one. StoreResult follows the same rule for cleanup: if the step returns null, it clones the result again instead of saving a half-cleaned copy. The extra clone is made only in that case.

A configuration supplied to BuildProfileConfiguration is different. Today it goes straight into BuildConfiguration, and a caller may be relying on receiving that same object back. I keep that: a non-null currentConfig is passed as it is, and it is also the fallback when the step returns nothing. If the step has already changed it, those changes remain, because the object belongs to the caller. What gets protected is the stored configuration, not the caller's own argument.

Order matters because the hooks have effects. AfterConfigurationEdit must still run before cleanup, so that whatever it adjusts is present both in the returned configuration and in the copy being cleaned. StoreResult keeps hook, cleanup, save in that order, and the edit route notifies after the save with the object that was saved. The build route still sends no user notification, since no user has edited anything. The hook condition is passed in as a flag: arguments shown when editing, a unit test configuration when building.

One assumption should be checked: that Clone copies deeply enough for in-place changes not to reach the source. The code already leans on this, since the modifier receives a clone precisely so that the original stays valid for comparison, so it is probably true. Cleanup still gets the original as its second argument without a copy. It is there for comparison only, and I say on the get hook that cleanup must only read it.

For callers the signatures stay the same, and an override of the hooks still compiles. What can be noticed is deliberate: SetProfileConfiguration receives a different object from the one returned, an in-place cleanup no longer shows in the returned configuration, and the build route tolerates an absent step or a null result. The comments that describe the old sharing, including the one saying the editor's result is stored as is, have to be rewritten along with the code.

Tests should use a subclass whose get hook returns its held object and whose set hook records what it is given. The first should cancel an edit after an in-place change and find the held configuration unchanged. Others should assert that the saved and returned objects differ, that an in-place cleanup affects only the saved one, and that null from either step falls back on both routes. I would also pin that a supplied currentConfig still reaches the build step as the same instance, and that the after-edit hook runs before cleanup.

@@ -1,9 +1,15 @@
 /*
  * Loads a profile configuration for a source, lets the user or an IDE configuration change it, and
  * stores the cleaned-up result. Storage is left to subclasses through virtual get, set and update
- * hooks. By default, get returns a fresh minimal configuration and set discards it. Editing passes
- * through one core method: an optional modify step on a clone, the MetroAppUserModelIdHelper hooks
- * when arguments are shown, the editor, cleanup against the original, and finally save and notify.
+ * hooks. By default, get returns a fresh minimal configuration and set discards it.
+ *
+ * Editing and building without the editor share their first and last stages. The first creates the
+ * working configuration: a clone of the stored one, or the one the caller supplied, put through the
+ * optional modify step. The last runs the MetroAppUserModelIdHelper after-edit hook when arguments
+ * are shown, cleans up a copy of the result against the original and saves that copy. Editing puts
+ * the before-edit hook and the editor in between, and notifies at the end. The object returned by
+ * get is therefore never edited, and the object that is saved is never the one the caller receives.
+ *
  * Dependencies are lazy, so they are resolved only on first use.
  */
 using System;
@@ -44,7 +50,8 @@
     }
 
     /// <summary>
-    /// Passes no modify or cleanup step, so whatever the editor returns is stored as is.
+    /// Passes no modify or cleanup step, so an exact copy of whatever the editor returns is stored.
+    /// Returns null, with the stored configuration untouched, when the editor returns null.
     /// </summary>
     public ProfileConfiguration PrepareProfileConfiguration(ConfigurationSource source,
       ShowArgumentsMode showArgumentsMode, string windowTitle)
@@ -73,9 +80,9 @@
       Func<ProfileConfiguration, ProfileConfiguration, ProfileConfiguration> cleanupConfigurationFunc = null)
     {
       var originalConfig = GetProfileConfiguration(source);
-      // The modifier receives a clone, so originalConfig stays unchanged for the cleanup step to
-      // compare against; with no modifier, the original itself goes to the editor.
-      var modified = modifyConfigurationFunc?.Invoke(originalConfig.Clone()) ?? originalConfig;
+      // The hooks and the editor only ever see a working copy, so originalConfig stays unchanged for
+      // the cleanup step to compare against, and a cancelled edit leaves no trace in the storage.
+      var modified = CreateWorkingConfiguration(originalConfig, null, modifyConfigurationFunc);
       
       if (validateArguments != ShowArgumentsMode.DontShow)
         myMetroAppUserModelIdHelper.Value.BeforeConfigurationEdit(modified);
@@ -86,16 +93,50 @@
       if (edited == null)
         return null;
 
-      if (validateArguments != ShowArgumentsMode.DontShow)
-        myMetroAppUserModelIdHelper.Value.AfterConfigurationEdit(edited);
-
       // The cleaned result is what gets stored and notified, but the caller receives the uncleaned
       // edited configuration.
-      var cleanedUp = cleanupConfigurationFunc?.Invoke(edited, originalConfig) ?? edited;
+      var cleanedUp = StoreResult(source, edited, originalConfig,
+        validateArguments != ShowArgumentsMode.DontShow, cleanupConfigurationFunc);
+      ProfileConfigurationUpdatedByUser(source, cleanedUp);
+      return edited;
+    }
+
+    /// <summary>
+    /// First stage of editing and building. Starts from suppliedConfig, or from a clone of
+    /// originalConfig when that is null, and applies the modify step. An absent step, or one that
+    /// returns null, leaves the starting configuration in use.
+    /// </summary>
+    [NotNull]
+    private static ProfileConfiguration CreateWorkingConfiguration(ProfileConfiguration originalConfig,
+      [CanBeNull] ProfileConfiguration suppliedConfig,
+      [CanBeNull] Func<ProfileConfiguration, ProfileConfiguration> modifyConfigurationFunc)
+    {
+      var modified = modifyConfigurationFunc?.Invoke(suppliedConfig ?? originalConfig.Clone());
+      if (modified != null)
+        return modified;
+
+      // The step may have changed its clone before returning null, so take a fresh one.
+      return suppliedConfig ?? originalConfig.Clone();
+    }
+
+    /// <summary>
+    /// Last stage of editing and building. Runs the after-edit hook on the result itself, then cleans
+    /// up and saves a copy, so the caller can go on using the result without affecting the storage.
+    /// Returns the configuration that was saved.
+    /// </summary>
+    private ProfileConfiguration StoreResult(ConfigurationSource source, ProfileConfiguration result,
+      ProfileConfiguration originalConfig, bool argumentsShown,
+      [CanBeNull] Func<ProfileConfiguration, ProfileConfiguration, ProfileConfiguration> cleanupConfigurationFunc)
+    {
+      if (argumentsShown)
+        myMetroAppUserModelIdHelper.Value.AfterConfigurationEdit(result);
+
+      // Cleanup may work in place, so it gets its own copy; when it returns null, the result is
+      // saved uncleaned from another copy.
+      var cleanedUp = cleanupConfigurationFunc?.Invoke(result.Clone(), originalConfig) ?? result.Clone();
 
       SetProfileConfiguration(source, cleanedUp);
-      ProfileConfigurationUpdatedByUser(source, cleanedUp);
-      return edited;
+      return cleanedUp;
     }
 
     /// <summary>
@@ -114,11 +155,16 @@
 
     /// <summary>
     /// Default stores nothing, so with the base hooks every later get returns a new default
-    /// configuration.
+    /// configuration. Subclasses may keep clearedConfiguration as it is: it is never the object
+    /// returned to the caller.
     /// </summary>
     protected virtual void SetProfileConfiguration(ConfigurationSource source, ProfileConfiguration clearedConfiguration)
     {}
 
+    /// <summary>
+    /// Subclasses may return the object they hold: it is cloned before any modify step, hook or
+    /// editor works on it. Only the cleanup step receives it directly, and must only read it.
+    /// </summary>
     protected virtual ProfileConfiguration GetProfileConfiguration(ConfigurationSource source)
     {
       return BuildDefaultConfiguration();
@@ -131,24 +177,22 @@
 
     /// <summary>
     /// Builds a configuration without showing the editor. It starts from currentConfig, or from a
-    /// clone of the stored one when that is null, then applies the IDE build step. It stores the
-    /// cleaned-up version but returns the uncleaned one.
+    /// clone of the stored one when that is null, then applies the IDE build step. It stores a
+    /// cleaned-up copy but returns the uncleaned configuration. As in the editor path, a build or
+    /// cleanup step that returns null is treated as if it were absent.
     /// </summary>
     public ProfileConfiguration BuildProfileConfiguration(ConfigurationSource source,
       [CanBeNull] ProfileConfiguration currentConfig, IdeProfilingConfiguration existingConfig)
     {
       var targetConfig = GetProfileConfiguration(source);
-      currentConfig ??= targetConfig.Clone();
-      currentConfig = existingConfig.BuildConfiguration(currentConfig);
+      // A supplied configuration belongs to the caller and goes to the build step without a copy.
+      var builtConfig = CreateWorkingConfiguration(targetConfig, currentConfig, existingConfig.BuildConfiguration);
       
       // Only unit test configurations get the after-edit hook here, matching the editor path,
       // where only they show arguments.
-      if (existingConfig.IsUnitTestConfiguration)
-        myMetroAppUserModelIdHelper.Value.AfterConfigurationEdit(currentConfig);
-
-      var cleared = existingConfig.CleanupConfiguration(currentConfig, targetConfig);
-      SetProfileConfiguration(source, cleared);
-      return currentConfig;
+      StoreResult(source, builtConfig, targetConfig,
+        existingConfig.IsUnitTestConfiguration, existingConfig.CleanupConfiguration);
+      return builtConfig;
     }
   }
 }
